When an NPDU header is cut short or does not fit its buffer, the exception text gives only the starting offset and the total length. "Invalid NPDU at 4 of 10" does not say which part of the header was missing, and the write failure does not say how much room the header needs. Make both texts specific enough to diagnose a bad packet from the message alone: the missing part, the space each part needs, and the control octet behind the layout. Keep the exception type, the conditions for failure and the present opening words.

Two places in this class report a problem in words, and both say very little. The reader throws "Invalid NPDU at {0} of {1}" and the writer throws "Invalid bacnet packet at {0} of {1}", each filled with offset and totalLength. The offset is where the header starts, not where the trouble is, so someone holding the message learns that a header failed somewhere and nothing more.

On the reading side the cause is that Next takes no arguments. Every octet passes through it, which is good for the bounds check, but by the time it throws it has no idea whether it was fetching the version, a network number or the fifth octet of an address. The knowledge exists one level up, at each call, and is lost on the way down.

The layout depends on the control octet, and that makes the gap worse. If a damaged control octet claims a source block that the sender never wrote, the failure surfaces several octets later as a plain lack of data. Without the control value in the text, that case looks the same as a datagram that really was cut off. So I want the message to carry both the missing part and the control octet.

I let Next accept the part of the header and the name of the item, plus an octet number and count for items wider than one octet. Address takes the part name too, so one function still serves destination and source. The calls pass only constant strings and integers, and all joining and formatting happens inside the failing branch. Building a label before each read would be simpler to look at, but it would allocate strings for every address octet of every good packet.

Another option is a variable outside Next that records the current part and is updated as the read moves along. It means fewer arguments, but a forgotten update would make the message name the wrong part, which is worse than naming none. Wrapping the whole read in a catch that adds context also comes to mind, but the catch would know no more than Next does today.

Take a header read at offset 4 with totalLength 10, holding a version, a control octet of 0x20 (which is the destination bit alone, if the enum follows the usual BACnet values, as it probably does), the network 0xFFFF, an address length of 6 and a single address octet. The present lines give "Invalid NPDU at 4 of 10". The new lines give "Invalid NPDU at 4 of 10: no data for destination address octet 2 of 6, control 0x20", which points straight at a six-octet address with one octet delivered.

The control octet needs care when the failure comes first. Control is a public field and an Npdu can be read into more than once, so before the second octet arrives it holds whatever was there earlier. I add it only when the read position is past offset + 1. With offset 4 and totalLength 5, the version is read, the control octet is missing at position 5, and the text is "Invalid NPDU at 4 of 5: no data for header control" with no stale value attached. An address of length 1 drops the octet count, since "octet 1 of 1" adds nothing.

The writer has a different problem: nothing is missing, the header is simply larger than the room left. Here the useful facts are the total needed and how it is made up. The connection code builds a broadcast header with both address blocks and zero address lengths, so it needs 2 + 4 + 3 = 9 octets. At offset 4 with totalLength 12 that would end at 13 and fail. Today the text is "Invalid bacnet packet at 4 of 12"; afterwards it continues with ": NPDU header needs 9 octets (version and control 2, destination and hop count 4, source 3)" and then the control value.

That breakdown must not disagree with the check itself. GetLength computes the block sizes inside one expression, and repeating 4 + Dlen and 3 + Slen in the message text would leave two copies to keep in step. I move each block size into a small private property and let both GetLength and the description use it. The sum is the same for every combination of address blocks, so the packet lengths that callers calculate from it do not move. The hop count is counted with the destination, as it is now, and the text says so.

I keep the opening words of both messages exactly as they are and append the detail after a colon. Anything that searches logs for those openings goes on matching, while a comparison against the complete text would no longer succeed; whether any such comparison exists still has to be checked, though it is unlikely. The exception type is also the same, so a handler that catches BacnetPacketException is unaffected. The bounds comparisons stay as they stand, including a header that ends exactly at totalLength being accepted.

Reading order matters as well, because the labels are only honest if they follow the layout. The hop count is read after both address blocks, so its label belongs to the header in general and not to the destination. The message type octet of a network layer message gets its own label, which also makes the trailing comment on that call redundant. I add short summaries to the two public methods, since the conditions for throwing are something a caller ought to know without opening the body.

Tests should pin the reading text by truncating a header with both address blocks at every possible length and checking which item is named, with the control value absent for the first two positions and present from then on. One case should reuse an Npdu that already has a control value to prove that the old one does not leak into the text. On the writing side, the nine-octet header should succeed at offset 4 with totalLength 13 and fail with 12, with the listed sizes adding up to the stated total.

@@ -3,7 +3,9 @@
  * drives the layout: its destination and source bits decide which address blocks GetLength counts
  * and which blocks the writer and reader handle. Both walk the same order: version, control,
  * destination, source, then hop count. Callers size the buffer with GetLength before writing, and
- * after reading they use the returned count to find where the APDU starts.
+ * after reading they use the returned count to find where the APDU starts. When a header does not
+ * fit or is cut short, the exception text describes the parts concerned, and gives the control
+ * octet if it is known, because a wrong control octet shows up as a wrong layout.
  */
 using System;
 
@@ -55,18 +57,39 @@
             get { return (Control & NpduControls.NetworkLayerMessage) == 0; }
         }
 
+        /// <summary>
+        /// Octets taken by the destination block and the hop count, 0 without a destination.
+        /// </summary>
+        private int DestinationLength
+        {
+            get { return DestinationPresent ? 4 + Dlen : 0; }
+        }
+
+        /// <summary>
+        /// Octets taken by the source block, 0 without a source.
+        /// </summary>
+        private int SourceLength
+        {
+            get { return SourcePresent ? 3 + Slen : 0; }
+        }
+
         public int GetLength()
         {
             // Version and control take 2 octets. The destination block is 2 network, 1 length,
             // Dlen address and 1 hop count octets, and the source block has no hop count. A
             // destination with Dlen 0 and no source gives 2 + 4 + 0 = 6.
-            return 2 + (DestinationPresent ? 4 + Dlen : 0) + (SourcePresent ? 3 + Slen : 0);
+            return 2 + DestinationLength + SourceLength;
         }
 
+        /// <summary>
+        /// Writes the header and returns its length. Throws BacnetPacketException, listing the octets
+        /// each part needs, when the header would end past totalLength.
+        /// </summary>
         public int WriteHeaderAndAddressData(byte[] dataBytes, int offset, int totalLength)
         {
             if (offset + GetLength() > totalLength)
-                throw new BacnetPacketException(String.Format("Invalid bacnet packet at {0} of {1}", offset, totalLength));
+                throw new BacnetPacketException(String.Format("Invalid bacnet packet at {0} of {1}: NPDU header needs {2} octets ({3}), control 0x{4:X2}",
+                    offset, totalLength, GetLength(), DescribeLayout(), (byte)Control));
             int i = offset;
             dataBytes[i++] = (byte)Version;
             dataBytes[i++] = (byte)Control;
@@ -81,6 +104,19 @@
             return i - offset;
         }
 
+        /// <summary>
+        /// Lists the octets each part of the header needs, for the text of a header that does not fit.
+        /// </summary>
+        private string DescribeLayout()
+        {
+            string layout = "version and control 2";
+            if (DestinationPresent)
+                layout += String.Format(", destination and hop count {0}", DestinationLength);
+            if (SourcePresent)
+                layout += String.Format(", source {0}", SourceLength);
+            return layout;
+        }
+
         private static int WriteAddress(byte[] dataBytes, int i, ushort network, byte length, byte[] address)
         {
             dataBytes[i++] = (byte)(network >> 8);
@@ -91,39 +127,51 @@
             return i;
         }
 
+        /// <summary>
+        /// Reads the header and returns the number of octets consumed. Throws BacnetPacketException,
+        /// naming the first missing octet, when the data ends inside the header.
+        /// </summary>
         public int ReadHeaderAndAddressData(byte[] dataBytes, int offset, int totalLength)
         {
             int i = offset;
             // Every octet goes through Next, which throws once a read would pass totalLength, so a
             // truncated header fails instead of indexing past the data.
-            byte Next()
+            byte Next(string part, string name, int octet = 1, int octets = 1)
             {
                 if (i >= totalLength)
-                    throw new BacnetPacketException(String.Format("Invalid NPDU at {0} of {1}", offset, totalLength));
+                {
+                    string missing = part + " " + name;
+                    if (octets > 1)
+                        missing += String.Format(" octet {0} of {1}", octet, octets);
+                    // Until the second octet has been read, Control still holds an earlier value.
+                    if (i > offset + 1)
+                        missing += String.Format(", control 0x{0:X2}", (byte)Control);
+                    throw new BacnetPacketException(String.Format("Invalid NPDU at {0} of {1}: no data for {2}", offset, totalLength, missing));
+                }
                 return dataBytes[i++];
             }
-            byte[] Address(out ushort network, out byte length)
+            byte[] Address(string part, out ushort network, out byte length)
             {
-                network = (ushort)(Next() << 8);
-                network += Next();
-                length = Next();
+                network = (ushort)(Next(part, "network", 1, 2) << 8);
+                network += Next(part, "network", 2, 2);
+                length = Next(part, "address length");
                 byte[] address = new byte[length];
                 for (int j = 0; j < length; j++)
-                    address[j] = Next();
+                    address[j] = Next(part, "address", j + 1, length);
                 return address;
             }
-            Version = (NpduVersions)Next();
-            Control = (NpduControls)Next();
+            Version = (NpduVersions)Next("header", "version");
+            Control = (NpduControls)Next("header", "control");
             if (DestinationPresent)
-                Dadr = Address(out Dnet, out Dlen);
+                Dadr = Address("destination", out Dnet, out Dlen);
             if (SourcePresent)
-                Sadr = Address(out Snet, out Slen);
+                Sadr = Address("source", out Snet, out Slen);
             if (DestinationPresent)
-                HopCount = Next();
+                HopCount = Next("header", "hop count");
             // A network layer message has a message type octet after the header, and it is
             // consumed and included in the returned count.
             if (!ContainsApdu)
-                Next(); // network layer message type
+                Next("network layer", "message type");
             return i - offset;
         }
     }
